LTargetOperation stores a target mode (POSITIVE or RANDOM), a count that defaults to 1, and a list of link IDs. Nothing on the class turns those three fields into the actual set of IDs to act on. Every caller that walks an action's TargetOperation list has to work out the selection itself, and each one can differ on what RANDOM means or what happens when the count is larger than the list. Add a way to ask the operation which link IDs it targets. POSITIVE should take the IDs in list order and RANDOM should draw them without repeats. Counts of zero or less, and counts larger than the list, need defined results.

Today the class is a plain protobuf-net message. It has `_targetType`, `_number` (initialised to 1 to match `DefaultValue(1)`), a read-only `_linkID` list written as repeated tag 10, and `eventType` at tag 99. The header comment says outright that nothing ties `number` to the length of `linkID`. The enum names POSITIVE and RANDOM, but nothing in the class acts on them. The names and the default of 1 make the intent clear: pick `number` IDs out of `linkID`, either in order or at random. Each consumer of `OneActionData.TargetOperation` presumably does that itself. This is the gap. The meaning of the message's own fields lives outside the message.

I want one method that returns the selected IDs. It should take a `System.Random` instead of creating one internally. A `new Random()` inside would make RANDOM selections impossible to reproduce in tests, and calls made in quick succession could pick the same seed. `System` is already imported, so `Random`, `Math` and `ArgumentNullException` need no new using. The result is a fresh `List<string>`, so callers can't alter `_linkID` through it.

I could have added a computed property instead, but a property that returns something different on every read for RANDOM would be surprising. Also, a property with a getter on a `[ProtoContract]` class is easy to confuse with a serialized member. A method keeps it clear that nothing about the wire format changes. No `ProtoMember` attribute is touched, and tags 1, 2, 10 and 99 stay as they are.

The count is `Math.Min(Math.Max(_number, 0), _linkID.Count)`. A `number` of 0 or less gives an empty list. A number larger than the list is clamped, so every ID comes back once. For POSITIVE, and for any other enum value, since an int can be cast into `TargetType`, I return `_linkID.GetRange(0, count)`, which keeps list order. For RANDOM I copy the list and run a partial Fisher–Yates shuffle over the first `count` slots, using `random.Next(i, pool.Count)`. That gives draws without repeats in O(count) swaps, and `_linkID` is never reordered. Duplicate strings in `linkID` are treated as separate entries. If the same ID appears twice it can be picked twice, because the class deduplicates nothing elsewhere.

The `Random` argument is only needed for RANDOM, so the null check sits on that branch only. A POSITIVE operation can be resolved with a null generator, and a RANDOM one throws `ArgumentNullException("random")` instead of failing later with a `NullReferenceException`.

Some examples. With `linkID` = ["a","b","c"] and the default number 1, POSITIVE gives ["a"]. With number 2 it gives ["a","b"]. With number 5 and RANDOM, the count is clamped to 3 and all three IDs come back, in an order that depends on the generator. With number -1 or 0, either mode gives an empty list. Today none of these results exists on the class, and every caller decides them alone.

The comments need to follow. The header's sentence that nothing ties `number` to `linkID` becomes false, so I reword it. The stored fields stay independent on the wire, and the new method reads them together. The doc comment on `_number` gains a note that it is the selection count. I also add short summaries to the two enum members, because their meaning is now defined in code and should be readable where the values are declared.

A test should pin down several things. POSITIVE keeps list order and is unaffected by a null `Random`. RANDOM with a seeded `Random` returns `count` distinct positions and leaves `linkID` unchanged. Clamping happens at both ends (number 0, negative, and larger than the list). A message deserialized without tag 2 selects exactly one ID. Finally, a round-trip through the serializer should still give identical bytes, which shows the wire format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a protobuf-net message with a required TargetType choice, a count that defaults to 1, a
- * repeated list of string IDs and a required event type at tag 99. These fields are independent of
- * each other; nothing here ties number to the length of linkID.
+ * repeated list of string IDs and a required event type at tag 99. The stored fields stay independent
+ * on the wire; SelectTargets reads targetType and number together to pick which linkID entries are
+ * acted on, clamping number to the size of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private LTimeEventProType _eventType;
         /// <summary>
         /// Initialized to 1 to match DefaultValue(1): a number of 1 is not written, and a message
-        /// without tag 2 reads back as 1.
+        /// without tag 2 reads back as 1. SelectTargets uses it as the number of IDs to pick.
         /// </summary>
         private int _number = (int) 1;
         /// <summary>
@@ -31,9 +32,15 @@
         public enum TargetType
         {
             
+            /// <summary>
+            /// Targets the first entries of linkID, in list order.
+            /// </summary>
             [ProtoEnum(Name = @"POSITIVE", Value = 0)]
             POSITIVE = 0,
             
+            /// <summary>
+            /// Targets entries of linkID drawn at random, without repeats.
+            /// </summary>
             [ProtoEnum(Name = @"RANDOM", Value = 1)]
             RANDOM = 1
         }
@@ -64,6 +71,35 @@
             get { return _eventType; }
             set { _eventType = value; }
         }
+        /// <summary>
+        /// Picks the IDs this operation acts on: up to <see cref="number"/> entries of
+        /// <see cref="linkID"/>. POSITIVE takes them from the front in list order; RANDOM draws
+        /// them without repeats using <paramref name="random"/>. A number of 0 or less yields an
+        /// empty list, and a number larger than the list yields every ID once. The returned list
+        /// is a new list; linkID itself is left unchanged.
+        /// </summary>
+        public List<string> SelectTargets(Random random)
+        {
+            int count = Math.Min(Math.Max(_number, 0), _linkID.Count);
+            if (_targetType != TargetType.RANDOM)
+            {
+                return _linkID.GetRange(0, count);
+            }
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+            List<string> pool = new List<string>(_linkID);
+            for (int i = 0; i < count; i++)
+            {
+                int j = random.Next(i, pool.Count);
+                string picked = pool[j];
+                pool[j] = pool[i];
+                pool[i] = picked;
+            }
+            return pool.GetRange(0, count);
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
